Clicking to respawn can leave the player stuck for good. The screen goes black, input and physics are taken away, and nothing comes back until the checkpoint manager reports that loading finished. If the restore throws, or that report never arrives, the game sits on a black screen with no explanation. A respawn that fails, or has not finished after about half a minute, should put an error in the log saying which of the two happened, then return control and fade the screen in. Successful respawns within that time should behave as they do today.

The respawn coroutine has one way out of its black screen: `_respawnLoadFinished` must become true, and only `InstanceOnCheckpointLoaded` sets it. The loop `while ( !_respawnLoadFinished )` has no other exit. By then the player is already out of physics and input, as the header comment says, so everything that makes the game playable again sits behind an event raised by another class.

That can go wrong in two ways. If `RestoreLastCheckpoint( true, false )` throws, the exception leaves the coroutine and ends it, so the lines that re-enable the collider and movement never run, and the handler stays attached. If the call returns but `CheckpointLoaded` is never raised, the loop yields every frame forever and nothing is logged. The first case at least probably leaves an exception in the log; the second leaves no trace. To the player both look like a frozen game.

The two cases need separate detection but the same recovery. I wrap only the restore call in a try/catch, log the exception through `Debug.LogException` so its stack trace survives, and remember that it threw. C# does not allow a yield inside a try block that has a catch, so guarding the whole wait that way is not possible, and guarding just the call is enough. The wait loop then gets two more exits: the restore threw, or 30 seconds have passed.

For the limit I prefer `Time.realtimeSinceStartup` to the `Time.deltaTime` countdown already there. `waitTime` follows the game clock, and if something in the load holds the time scale at zero, that countdown never moves and a limit built on it would never fire. The same thought applies to the `WaitForSeconds( waitTime )` that follows, so a failed load sets `waitTime` to zero and skips it. The one-second minimum only keeps a quick successful load from flashing by, and it has no value after a failure.

After a failure the coroutine should carry on to the existing restore lines instead of having its own copy of them. Collision, physics, movement, input and the fade then come back by the same path in every case. The alternatives are worse: calling the restore again could fail in the same way forever, and reloading the level would be a much bigger decision than this click handler should make. The player gets control back wherever they are at that moment, which may be a bad spot, but they can act again.

The handler needs care. Today it detaches itself when it runs, which is fine as long as it always runs. Once the wait can be given up, it has to be detached there too; otherwise a late event would still reach a respawn that is over, and a later click would attach a second copy. A small method does the detaching and writes the error with its reason. Four comments also become untrue or incomplete: the header's claim that control returns only after the event, the note that the handler runs once per click, the one saying that whatever remains of `waitTime` is waited afterwards, and the one above the collider line.

Some examples. A load that reports after 0.3 s leaves the loop with about 0.7 in `waitTime` and waits that out, under both the present and the new lines. With an event that never comes, the present loop is still yielding after 30 s, or after an hour; the new loop ends at the first check past 30 s, logs that `CheckpointLoaded` was not raised within 30 seconds, waits one frame and gives control back. With a restore that throws at once, the coroutine dies today; under the new lines the loop body never runs and control returns after one frame.

Two edge cases depend on the order of checks. If the event is raised inside the call and something throws afterwards, `_respawnLoadFinished` is already true, so the exception is logged but the respawn counts as successful and keeps its usual wait. If a single very long frame passes the limit but the event arrives during it, the flag is tested after the loop, so that load also counts as finished. The cost is that a real load longer than 30 s is now given up, and on platforms where the real clock runs on while the application is suspended, a long suspension in the middle of a load counts towards the limit. I consider 30 s generous for a checkpoint, but it should be checked against the slowest target machine.

Tests should pin down four cases: the event raised during the call, the event raised some frames later, a restore that throws, and an event that never comes. In each one the collider is enabled, the body is not kinematic and movement is allowed at the end. In the last two the handler is also no longer attached, exactly one error names the right reason, and a `CheckpointLoaded` raised afterwards changes nothing here.

@@ -3,7 +3,8 @@
  * unpauses. It takes the player out of physics and input and resets health, looped sounds, the
  * hurt effect and dialogs. It then asks CheckpointManager to restore and waits for its
  * CheckpointLoaded event. Only after that does it give back collision, movement and input and fade
- * the screen in.
+ * the screen in. If the restore throws or the event does not come in time, it logs an error and
+ * gives control back anyway, so the player is never left on a black screen.
  */
 using System.Collections;
 using Managers;
@@ -12,6 +13,9 @@
 
 public class PAXLoadLastCheckpointOnClick : MonoBehaviour
 {
+	// Longest wait for CheckpointLoaded, in real seconds, before the load counts as failed.
+	private const float MaxLoadTime = 30f;
+
 	private bool _respawnLoadFinished;
 
 	private void OnClick()
@@ -46,27 +50,45 @@
 		Singleton<DialogManager>.Instance.ForceCleanUp();
 		_respawnLoadFinished = false;
 		// The handler is attached before RestoreLastCheckpoint is called, so a CheckpointLoaded
-		// raised during that call is still caught. The handler detaches itself, so it runs once
-		// per click.
+		// raised during that call is still caught. The handler detaches itself, so it runs at most
+		// once per click. AbandonRespawnLoad detaches it when the event does not come.
+		bool restoreThrew = false;
 		Singleton<CheckpointManager>.Instance.CheckpointLoaded += InstanceOnCheckpointLoaded;
-		Singleton<CheckpointManager>.Instance.RestoreLastCheckpoint( true, false );
+		try
+		{
+			Singleton<CheckpointManager>.Instance.RestoreLastCheckpoint( true, false );
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogException( e, this );
+			restoreThrew = true;
+		}
 
 		// waitTime counts down from one second during the load, and whatever remains is waited
 		// afterwards, so the black screen lasts at least about a second. Example: a 0.3 s load
-		// adds a 0.7 s wait, while a 1.5 s load adds none.
+		// adds a 0.7 s wait, while a 1.5 s load adds none. A failed load skips the wait.
 		float waitTime = 1f;
-		while ( !_respawnLoadFinished )
+		// The limit uses real time, so it also runs out while the game clock stands still.
+		float loadStart = Time.realtimeSinceStartup;
+		while ( !_respawnLoadFinished && !restoreThrew && Time.realtimeSinceStartup - loadStart < MaxLoadTime )
 		{
 			yield return null;
 			waitTime -= Time.deltaTime;
+		}
+		if ( !_respawnLoadFinished )
+		{
+			AbandonRespawnLoad( restoreThrew
+				? "RestoreLastCheckpoint threw an exception"
+				: "CheckpointLoaded was not raised within " + MaxLoadTime + " seconds" );
+			waitTime = 0f;
 		}
 		if ( waitTime > 0 )
 		{
 			yield return new WaitForSeconds( waitTime );
 		}
 		yield return null;
-		// Collision, physics and input come back only after the checkpoint has loaded and one more
-		// frame has passed.
+		// Collision, physics and input come back only after the checkpoint has loaded, or its load
+		// has been given up, and one more frame has passed.
 		PlayerInteractions.Instance.Player.collider.enabled = true;
 		PlayerInteractions.Instance.Player.rigidbody.isKinematic = false;
 		Singleton<PlayerPollingStation>.Instance.PlayerValues.Set( PlayerValuesPollingTypeBool.CanMove, true, this );
@@ -76,6 +98,14 @@
 		Singleton<FadeUtility>.Instance.FadeIn( 1 );
 	}
 
+	// Gives up on a restore that threw or never reported back. The handler is detached, so a late
+	// CheckpointLoaded cannot reach a respawn that is already over.
+	private void AbandonRespawnLoad( string reason )
+	{
+		Singleton<CheckpointManager>.Instance.CheckpointLoaded -= InstanceOnCheckpointLoaded;
+		Debug.LogError( "Respawn at last checkpoint failed: " + reason + ". Giving control back where the player is now.", this );
+	}
+
 	private void InstanceOnCheckpointLoaded()
 	{
 		Singleton<CheckpointManager>.Instance.CheckpointLoaded -= InstanceOnCheckpointLoaded;
